Saved finds can never be cleared. Once a building's flag has gone into PlayerPrefs through the DOOR1 target, every later Start reads it back and draws the marker again. Nothing in the game starts the hunt over. A new player on the same device, or anyone replaying, inherits the old board.

Players need to be able to restart the hunt in two ways: by aiming at a dedicated restart target tagged 重新開始, and from a UI button. A scene that opens a hunt also needs an inspector option that always starts with an empty board.

Today the only path that touches saved progress is one-way. BackupMarkers writes a "B" key for every entry of bBuilding when the DOOR1 target fires. RefreshMarkers, called from Start, reads those keys back, sets the matching flags and calls SetMarker for each one stored as 1. Nothing ever deletes the keys. Once B6 has been saved as 1, every later scene whose bBuilding reaches index 6 shows marker 6 again. The only way to get rid of it is to wipe PlayerPrefs outside the game.

Take saved keys B6 = 1 and B27 = 1 as an example. Under the present lines, Start runs DisableBuildings and then RefreshMarkers. That sets bBuilding[6] and bBuilding[27] to true and calls SetMarker(6) and SetMarker(27). There is no input the player can give that changes this. For a campus hunt that is meant to be played more than once on the same machine, that is a real gap.

I want two entry points that lead to the same clean state. One is a gaze target, because the whole interface is gaze-driven: a listed tag that behaves like DOOR1, firing after the usual ShootWait frames. The other is a public method, so a UI button can wire it through its click event. The file already imports UnityEngine.UI, and the Btn entries are probably UI objects, so a button calling ResetProgress fits. That name is the one users must type into the inspector, so it is worth fixing now.

The third piece is an inspector flag, ClearSavedOnStart, for a scene that opens a new hunt. A title or first scene may want a fresh board every time it loads. With the flag set, Start deletes the saved keys between DisableBuildings and RefreshMarkers, so RefreshMarkers finds nothing. The flag defaults to false. Existing scenes and any code that builds the component in code keep today's behaviour, because Start only takes the new branch when the flag is set.

Next is how the reset actually clears what is on screen. Wiping the flags in memory is easy, but the board is another matter. The only UpdateBoard call this class makes is SetMarker, and there is no counterpart I can rely on to hide a marker. The hidden Btn slots would also have to be shown again. Door is a further problem: this class only ever switches it on, and nothing in it switches it back off. Rebuilding all of that by hand would mean guessing at UpdateBoard's API and duplicating the scene's initial state.

Reloading the active scene avoids all of that. After the keys are gone, a reload runs Start again with Btn, Door and the board exactly as the scene file defines them. RefreshMarkers then reads 0 for every key. So ResetProgress deletes the saved keys and then calls SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex. SceneManager is already used for the DOOR1 load, so no new import is needed. One caveat: the active scene has to be in the build settings, otherwise buildIndex is -1 and the load fails. That is the same constraint DOOR1 already places on scene 1.

For deleting, I prefer PlayerPrefs.DeleteKey over writing 0. Both make GetInt return 0, as RefreshMarkers' own comment notes for keys never written, but deleting leaves no stale entries behind. The range matters. BackupMarkers only writes keys below bBuilding.Length and leaves higher keys as they were. The tags in the switch write indices up to 32, and another scene may carry a longer array than the one in the resetting scene. So the new helper, ClearSavedMarkers, loops to Mathf.Max(bBuilding.Length, 33). That covers B0 to B32 even when this scene's array is short, and every key of this array when it is longer.

I also call PlayerPrefs.Save there. A reset the player deliberately asked for should not come back if the game is killed before Unity flushes PlayerPrefs on its own. BackupMarkers does not call Save, and I leave it alone: its behaviour and the stored format stay the same, with "B" plus the index and values 1 or 0.

The gaze case follows the DOOR1 pattern: sprite index 1 while aiming, iSelectCount incremented until it passes ShootWait, then the action. With the default ShootWait of 100, the reset fires on the 102nd consecutive listed-tag frame, the same as every other target. Counts 0 to 100 each add one, then 101 passes. In that frame I reset iSelectCount to 0 before calling ResetProgress. The load only takes effect after the frame, so this keeps a second call from ever being possible, unlike the 主選單 case, which keeps calling Quit while the aim stays. The Door check after the switch still runs once in that frame, as it does for DOOR1. FoundNo has not changed, so it behaves as it did in the previous frame.

One thing the carry-over of iSelectCount between listed tags means: the count is not reset when the ray moves from one listed tag to another. Sliding the aim from a building onto the restart target could therefore fire the restart with fewer than 102 frames spent on the restart target itself. That is the existing behaviour for every listed tag, and I keep the new case consistent with it rather than special-casing it. The tag name 重新開始 must be added to the project's tag list for any object to carry it. Until then the case is simply never reached, and objects with unlisted tags still fall to default.

Under the new lines, the same example goes like this, with saved keys B6 = 1 and B27 = 1. In a scene with ClearSavedOnStart set, Start deletes B0 to B32. RefreshMarkers then reads 0 everywhere, leaves all 33 flags false and calls SetMarker for none of them. In a scene without the flag, Start still restores 6 and 27 as before. When the player holds the aim on the 重新開始 object for 102 frames, the keys are deleted and saved, and the active scene reloads. The fresh Start then shows an empty board, every Btn slot in its scene-defined state, and FoundNo at 0.

A few comments have to follow. The header should mention the reset and the start-of-hunt option next to its description of how flags travel through PlayerPrefs. The new field and methods get summaries in the same style as the rest of the file. I check the existing BackupMarkers and RefreshMarkers summaries, and they stay true: BackupMarkers still leaves keys at or beyond bBuilding.Length as they were, and RefreshMarkers still sees 0 for missing keys.

A test should pin down three things. First, with ClearSavedOnStart true and B6 set to 1 before Start, bBuilding[6] ends false and PlayerPrefs.HasKey("B6") is false. Second, with the flag left at its default, the same setup restores bBuilding[6] as true, so existing behaviour is untouched. Third, a bBuilding shorter than 33 still gets B32 deleted, which I can check through the flag path, since the helper itself is private. The gaze path needs a physics scene and a reload, so it is better covered by a play-mode test. That test should check that a 重新開始 object reached by the ray leaves the aim on sprite 1 and only fires after the count passes ShootWait.

@@ -5,7 +5,10 @@
  * UpdateBoard on Board to draw the marker with the same index. FoundNo rises once per shown Btn
  * slot, and reaching TotalSearch turns Door on. The flags travel between scenes through
  * PlayerPrefs: BackupMarkers writes them just before the DOOR1 target loads scene 1, and
- * RefreshMarkers reads them back in Start so the board shows earlier finds.
+ * RefreshMarkers reads them back in Start so the board shows earlier finds. ResetProgress, also
+ * fired by holding the aim on the 重新開始 tag, deletes the saved flags and reloads the current scene
+ * so the hunt starts over; ClearSavedOnStart does the same deletion in Start for a scene that opens
+ * a new hunt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +67,12 @@
     /// Must hold an UpdateBoard component. It is looked up again on every SetMarker call.
     /// </summary>
     public GameObject Board;
+    /// <summary>
+    /// When set, Start deletes the saved "B" keys before reading them back, so this scene always
+    /// begins with an empty board. Leave it off in scenes reached through DOOR1, or the finds
+    /// carried over from the previous scene are lost.
+    /// </summary>
+    public bool ClearSavedOnStart = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +82,12 @@
         FoundNo = 0;
         // Clears values set in the inspector, then shows the board saved before the last load.
         DisableBuildings();
+        // A scene that opens a new hunt drops the saved finds first, so RefreshMarkers reads 0 for
+        // every key and draws no marker.
+        if (ClearSavedOnStart)
+        {
+            ClearSavedMarkers();
+        }
         RefreshMarkers();
         iSelectCount = 0;
         // Update writes to this renderer on every hit or miss, so it has to be set here; Start
@@ -700,6 +715,20 @@
                     }
                     break;
 
+                // Starts the hunt over after the usual wait. The count is reset before the call,
+                // and the reload takes effect after this frame like the DOOR1 load, so the reset
+                // runs only once.
+                case "重新開始":
+                     AimSpriteR.sprite = AimSprites[1];
+                     if (iSelectCount > ShootWait)
+                     {
+                        iSelectCount = 0;
+                        ResetProgress();
+                     } else {
+                        iSelectCount++;
+                    }
+                    break;
+
                 // Objects tagged Untagged also land here. Because only the nearest hit counts, an
                 // unlisted object in front of a target keeps resetting the count.
                 default:
@@ -753,6 +782,35 @@
     }
 
     /// <summary>
+    /// Starts the hunt over: deletes every saved "B" key, then reloads the active scene so Start
+    /// rebuilds the board, the Btn slots and Door from the scene and RefreshMarkers finds no saved
+    /// finds. Public so a UI button can call it as well as the 重新開始 gaze target. The active scene
+    /// must be in the build settings for the reload to work.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClearSavedMarkers();
+        // Like the DOOR1 load, the reload takes effect after this frame.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Deletes the keys BackupMarkers writes. Tags write indices up to 32, so the loop covers B0 to
+    /// B32 even when this bBuilding is shorter, and every key of a longer array. Afterwards GetInt
+    /// returns 0 for each key, as for a key never written. Saved at once so the reset survives
+    /// an unexpected exit.
+    /// </summary>
+    private void ClearSavedMarkers()
+    {
+        int count = Mathf.Max(bBuilding.Length, 33);
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey("B" + i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Reads the keys BackupMarkers writes. PlayerPrefs.GetInt returns 0 for a key never written,
     /// so with no saved data every flag starts false. SetMarker is called only for true flags;
     /// markers for false flags are not touched here.
